When the remembered printer name is no longer present exactly, FindCurrent returns the first listed printer with the same base name. If a local "Bill" or another client's "Bill" is listed earlier, that one is chosen over the redirected printer the user picked, and the job comes out on the wrong machine. The lookup should prefer the printer redirected from the same client, then other redirected printers, and use a local printer of that name only when nothing else matches. Exact matches still win, and a lookup that finds a printer today should still find one.

FindCurrent works in two steps. It looks for the remembered string itself, ignoring case, and if that fails it takes the first available name for which SamePrinter is true. SamePrinter compares base names only, so it deliberately ignores everything in the suffix. That is right for the question it answers, but FindCurrent uses it as if it also said which of several matches is the best one. It does not, so the listing order decides.

Two cases go wrong. The summary on FindCurrent promises "a redirected printer with the same base name", yet nothing in the fallback checks that the candidate is redirected. With "Bill (redirected 3)" remembered and "Bill" followed by "Bill (redirected 7)" available, the present code returns the plain "Bill", a printer attached locally. The second case is the longer form, which names the client machine. With "Bill (from LAPTOP) in session 3" remembered and "Bill (from DESKTOP) in session 5" listed ahead of "Bill (from LAPTOP) in session 7", it returns the DESKTOP printer, although the remembered name says plainly which machine was meant.

The session number is the part that changes between connections, so ignoring it is correct. The client name is different: it identifies the machine the printer hangs off and should survive a reconnect. The FromClient pattern already matches that text but does not capture it, so I give it a named group. The set of strings the pattern accepts stays the same and the existing n group is untouched, so whatever reads the session number from it is unaffected.

I considered tightening SamePrinter so that two different clients no longer count as the same printer. I decide against it: it is public, its summary promises to ignore the session, and a strict comparison would make FindCurrent return null when someone reconnects from a different computer. Today that person gets the same-named printer, and that is worth keeping. The problem is one of preference, not of eligibility, so I keep SamePrinter as the filter and order what passes it.

The ranking has four levels. A candidate whose client equals the remembered one comes first. Next comes a redirected candidate where either side does not name its client, since nothing contradicts the match. After that comes a redirected candidate known to be from another client, and last a printer that is not redirected at all. In the first example the plain "Bill" now ranks 3 and "Bill (redirected 7)" ranks 1, so the redirected one is returned. In the second, DESKTOP ranks 2 and LAPTOP ranks 0, so "Bill (from LAPTOP) in session 7" wins wherever it stands in the list.

Ties need care. If the remembered name is "Bill (redirected 3)", it carries no client, so every redirected "Bill" ranks 1 and there is no basis for choosing between them. LINQ's OrderBy is stable, so the first one listed is still returned, as today. Client names are compared without regard to case, in line with how the printer names themselves are compared.

Nothing that resolves now stops resolving. If only the plain "Bill" is available, it is still returned for "Bill (redirected 3)", just as the last choice, and a list with no matching base name still gives null. The exact-string step is unchanged and runs first. The known expectation that "Bill (redirected 3)" finds "Bill (redirected 7)" next to "Other" holds, because only one candidate passes the filter. The comments on the class and on FindCurrent should describe the new preference, since base name alone no longer tells the whole story.

Tests should pin both examples with the wrong printer listed first, because the reverse order already passes and proves nothing. I would add a case where only another client's printer exists, one where only the local printer exists, and one with two equally ranked redirected printers to hold the listing order. A candidate in the "(redirected n)" form against one from a different client, with a LAPTOP name remembered, covers the middle levels.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Remote-Desktop redirected printer names. Windows numbers these printers per session — the same Bill printer shows
 /// up as "Bill (redirected 3)" here and "Bill (from LAPTOP) in session 3" on the host — so the remembered name is
-/// matched by base name rather than trusting the saved string to stay exact.
+/// matched by base name rather than trusting the saved string to stay exact. Where several printers share a base
+/// name, the client machine in the suffix helps to tell them apart.
 /// </summary>
 public static partial class RedirectedPrinterName
 {
@@ -44,17 +45,50 @@
         return match.Success ? int.Parse(match.Groups["n"].Value) : null;
     }
 
+    /// <summary>
+    /// The client machine a printer was redirected from — "LAPTOP" for "Bill (from LAPTOP) in session 3". Null when
+    /// the name does not say, as in "Bill (redirected 3)" or plain "Bill".
+    /// </summary>
+    private static string? ClientName(string name)
+    {
+        var match = FromClientSuffix().Match(name);
+        return match.Success ? match.Groups["client"].Value : null;
+    }
+
     /// <summary>Do these refer to the same printer, ignoring which Remote Desktop session it was redirected in?</summary>
     public static bool SamePrinter(string a, string b) =>
         string.Equals(BaseName(a), BaseName(b), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Finds the printer Windows currently calls <paramref name="remembered"/> — the exact string first, otherwise a
-    /// redirected printer with the same base name.
+    /// redirected printer with the same base name, preferably from the same client machine. A local printer with that
+    /// base name is only used when no redirected one matches. Equally good matches keep the order of the list.
     /// </summary>
     public static string? FindCurrent(string remembered, IEnumerable<string> available) =>
         available.FirstOrDefault(n => string.Equals(n, remembered, StringComparison.OrdinalIgnoreCase))
-        ?? available.FirstOrDefault(n => SamePrinter(n, remembered));
+        ?? available
+            .Where(n => SamePrinter(n, remembered))
+            .OrderBy(n => MatchRank(n, remembered))
+            .FirstOrDefault();
+
+    /// <summary>Orders printers that share the remembered base name; the lowest rank is the best match.</summary>
+    private static int MatchRank(string candidate, string remembered)
+    {
+        if (!IsRedirected(candidate))
+        {
+            return 3;
+        }
+
+        // The "(redirected n)" form names no client, so it neither confirms nor rules out a match.
+        var client = ClientName(candidate);
+        var wanted = ClientName(remembered);
+        if (client is null || wanted is null)
+        {
+            return 1;
+        }
+
+        return string.Equals(client, wanted, StringComparison.OrdinalIgnoreCase) ? 0 : 2;
+    }
 
     private static readonly Regex Redirected = new(@"\s*\(redirected (?<n>\d+)\)\s*$", RegexOptions.IgnoreCase);
     private static Regex RedirectedSuffix() => Redirected;
@@ -63,6 +97,6 @@
     /// The client part may hold any characters except ")"; whitespace is required between ")" and
     /// "in session".
     /// </summary>
-    private static readonly Regex FromClient = new(@"\s*\(from [^)]+\)\s+in session (?<n>\d+)\s*$", RegexOptions.IgnoreCase);
+    private static readonly Regex FromClient = new(@"\s*\(from (?<client>[^)]+)\)\s+in session (?<n>\d+)\s*$", RegexOptions.IgnoreCase);
     private static Regex FromClientSuffix() => FromClient;
 }
